Each of the three spawning stages repeats the same spawn-and-advance steps almost word for word: the location search, the delayed creation loop, the enemy count, the phase reset and the wave/stage step. The top-up branch then repeats, in a switch of its own, the rules for which kind and weapon each enemy type gets. Retuning a stage or adding one means copying about twenty lines and keeping two places in step by hand. The spawn rules should live in one place that both stage spawns and top-ups use. Behaviour, timings and random draws must stay exactly as they are.

Today ManageEnemies has two paths. When enemiesNumb is zero or below, it switches on stage. Cases 0, 1 and 2 each set their difficulty fields when wave is 0. Each then starts GetSuitableLocs(startTime) and loops maxEnemies times, adding incr to startTime and starting a CreateEnemy coroutine with that delay. After the loop each case adds maxEnemies to enemiesNumb, sets phase to 0, and moves to the next stage if wave equals waveFinal; otherwise it steps wave. Case 3 shows the completion text and calls SetLevelCompleted. When enemies are still alive and phase differs from phaseFinal, the else branch calls GetSuitableLocs(), picks one enemy by enemyType in its own switch, then increments enemiesNumb and phase.

The three stage tails differ in only one thing, the CreateEnemy call inside the loop. Case 0 passes Random.Range(0, 2) as the kind and melee code 1. Case 1 passes Random.Range(0, 2) and Random.Range(1,3). Case 2 passes kind 3 and melee code 1. The top-up switch repeats exactly these three calls with a delay of 0, keyed by enemyType 0, 1 and 2. So each rule is written twice: once in a stage loop and once in the top-up. If someone changes the weapon mix in case 1 and forgets the top-up, stage spawns and top-ups drift apart with nothing to catch it. The counting and advancing steps are copied three times, so a new stage means copying them a fourth time.

I am pulling these into two private methods. SpawnStageEnemy(int type, float delay) holds the type-to-CreateEnemy mapping that both the loops and the top-up use. It increments totEnemiesNumb after a successful creation. SpawnStageGroup(int type) holds the shared tail: the GetSuitableLocs coroutine, the delayed loop calling SpawnStageEnemy, the enemiesNumb count, the phase reset and the wave/stage step. Each stage case keeps its own wave-0 settings block unchanged and then calls SpawnStageGroup with its literal type. The top-up calls SpawnStageEnemy(enemyType, 0).

I could go further and turn the stages into a table of settings records. The settings blocks are not uniform, though. Only case 0 sets maxEnemyTypes to 2 and zeroes panicSpeedMin and panicSpeedMax; cases 1 and 2 rely on those staying zero. Case 2 sets phaseFinal to 1 while the others set 0. A table would need optional fields for these quirks and would hide the per-stage tuning, which is the part a designer actually reads. Keeping the switch and the per-case settings while sharing the mechanics removes the real duplication and leaves each stage readable on its own.

Each case passes a literal type rather than enemyType. In practice they are always equal: every stage sets waveFinal to 0 and enemyType to its own value in the wave-0 block, and wave resets to 0 on each stage step, so a stage never runs with wave above 0. A literal keeps each call self-evident and does not rest on that reasoning. The top-up keeps using enemyType, because there the point is to repeat the latest stage's type.

The random draws must match call for call so a seeded run spawns the same enemies. In case 1 the current call evaluates Random.Range(0, 2) for the kind before Random.Range(1,3) for the melee code, since C# evaluates arguments left to right. The new call in SpawnStageEnemy keeps the same argument order. Cases 0 and 2 draw once and zero times per enemy, and that also stays. GetSuitableLocs(startTime) still starts before the loop, so nothing is reordered against the loop's draws.

Counters must also match. In the current loops totEnemiesNumb is passed to CreateEnemy and then incremented, once per enemy. SpawnStageEnemy passes totEnemiesNumb and increments it after the coroutine starts, so the ids are identical. The top-up switch increments totEnemiesNumb only inside its three cases. For any other enemyType it creates nothing and leaves totEnemiesNumb alone, yet enemiesNumb++ and phase++ still run after the switch. SpawnStageEnemy keeps that: its default branch returns before the increment, and the caller still increments enemiesNumb and phase. That is an odd state to leave behind, but preserving it is the right call for a refactor.

The delay parameter is a float. The current code passes startTime (assigned 0.5f) and the literal 0 to CreateEnemy, so CreateEnemy's delay parameter is probably float. startTime is probably a float field as well, which needs a quick check against the base class. If it were a double, the new parameter type would have to follow it.

Example one: Start runs with stage 0, wave 0 and enemiesNumb 0, then calls ManageEnemies. Case 0 sets maxEnemies to 2, enemyType to 0 and startTime to 0. In the current code, GetSuitableLocs(0) starts, and two CreateEnemy coroutines start at delays incr and 2·incr, each with a kind of 0 or 1 and melee code 1. totEnemiesNumb rises by 2, enemiesNumb becomes 2, phase becomes 0, and since wave 0 equals waveFinal 0, stage becomes 1. In the new code, SpawnStageGroup(0) does the same steps with the same values. The comment in case 0 says the incr steps give delays of 0.5 and 1.0 seconds, so incr is probably 0.5. That comment stays, with a note that the steps now happen in SpawnStageGroup.

Example two: during stage 2 the single enemy is alive with enemiesNumb 1, phase 0 and phaseFinal 1, and ManageEnemies is called. The else branch runs because phase 0 differs from phaseFinal 1 and stage 3 is below finalStage 99. enemyType is 2, so both the current switch and the new SpawnStageEnemy(2, 0) start CreateEnemy(3, 0, totEnemiesNumb, 1,0,0,0) and increment totEnemiesNumb. Then enemiesNumb becomes 2 and phase becomes 1, so a further call adds nothing. During stages 0 and 1 phaseFinal is 0, so the top-up condition is false and neither version spawns anything.

Case 3 and the GetSuitableLocs() call in the top-up stay exactly as they are. The top-up's comment about phaseFinal still holds, and so does the case 2 comment about the single top-up. The comments that explained the melee codes move with the calls into SpawnStageEnemy. The comment about counting enemies before they appear, and the one about waveFinal 0 advancing the stage at once, move into SpawnStageGroup. The class's public surface does not change. Start and ManageEnemies keep their signatures, the new methods are private to this class, and the scene registration and level tests only construct the level by type and name.

There is a small risk that LEVELCNTRL already declares members with these names. I chose names tied to stages rather than a generic SpawnEnemy to lower the chance of hiding an inherited method. The compiler would flag a clash anyway.

A test should seed UnityEngine.Random and drive ManageEnemies through all three stages with enemiesNumb forced to 0 between calls, recording every CreateEnemy argument tuple. It should check that the sequence is two stick zombies, two stick-or-knife zombies, then one kind-3 enemy, that totEnemiesNumb ends at 5, and that stage reaches 3 and completes on the next empty call. A second case should keep the stage-2 enemy alive, call ManageEnemies twice, and check that exactly one top-up of kind 3 appears with delay 0. A third case should set enemyType to an unknown value and confirm that enemiesNumb and phase still increment while totEnemiesNumb does not.

@@ -65,7 +65,8 @@
 
                 case 0://  Zombie!
                     // Every call arrives with wave 0, since waveFinal is 0, so this start is
-                    // replaced by 0 and the 0.5 second steps give delays of 0.5 and 1.0 seconds.
+                    // replaced by 0 and the 0.5 second steps in SpawnStageGroup give delays of 0.5
+                    // and 1.0 seconds.
                     startTime = 1;
 					
 					if (wave == 0){
@@ -82,28 +83,7 @@
 		            }
 
 
-					StartCoroutine(GetSuitableLocs(startTime));
-    					
-
-                    for (int i = 0; i < maxEnemies; i++){
-						startTime += incr;
-	                    // Integer Random.Range excludes its upper bound, so the type is 0 or 1;
-	                    // melee code 1 is a stick.
-	                    StartCoroutine(CreateEnemy(Random.Range(0, 2), startTime, totEnemiesNumb,1,0,0,0));
-						totEnemiesNumb++;
-					}
-                    // Counted now, even though the enemies only appear after their delays.
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    // With waveFinal 0 the stage advances right after spawning, so the next time
-                    // the count empties the next stage starts.
-                    if (wave == waveFinal){
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                        wave++;
+					SpawnStageGroup(0);
 
                     break;
                 case 1://Feral Zombies
@@ -121,26 +101,7 @@
 						startTime = 0;
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-                    for (int i = 0; i < maxEnemies; i++){
-						startTime += incr;
-
-	                    // Melee code 1 or 2, that is, a stick or a knife.
-	                    StartCoroutine(CreateEnemy(Random.Range(0, 2), startTime, totEnemiesNumb, Random.Range(1,3),0,0,0));
-						
-						totEnemiesNumb++;
-					}
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal){
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                        wave++;
+                    SpawnStageGroup(1);
                     break;
 
                 case 2: //fighters
@@ -158,24 +119,7 @@
 						startTime = 0;
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-                    for (int i = 0; i < maxEnemies; i++){
-						startTime += incr;
-                        
-	                    StartCoroutine(CreateEnemy(3, startTime, totEnemiesNumb, 1,0,0,0));
-						totEnemiesNumb++;
-					}
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal){
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                        wave++;
+                    SpawnStageGroup(2);
                     break;
 
 
@@ -192,16 +136,58 @@
             GetSuitableLocs();
             // Stages 0 and 1 set phaseFinal 0, so this top-up adds nothing after them; after stage
             // 2 it can add one type-3 enemy.
-            switch (enemyType){
-                case 0: StartCoroutine(CreateEnemy(Random.Range(0, 2), 0, totEnemiesNumb, 1,0,0,0)); totEnemiesNumb++;break;
-                case 1: StartCoroutine(CreateEnemy(Random.Range(0, 2), 0, totEnemiesNumb, Random.Range(1,3),0,0,0)); totEnemiesNumb++;break;
-                case 2: StartCoroutine(CreateEnemy(3, 0, totEnemiesNumb, 1,0,0,0)); totEnemiesNumb++;break;
-            }
+            SpawnStageEnemy(enemyType, 0);
             enemiesNumb++;
             phase++;
         }
     }
 
+    // Starts the location search, spawns maxEnemies enemies of the given stage type at incr steps
+    // after startTime, counts them and moves on to the next wave or stage.
+    void SpawnStageGroup(int type){
+        StartCoroutine(GetSuitableLocs(startTime));
+
+        for (int i = 0; i < maxEnemies; i++){
+            startTime += incr;
+            SpawnStageEnemy(type, startTime);
+        }
+        // Counted now, even though the enemies only appear after their delays.
+        enemiesNumb += maxEnemies;
+        phase = 0;
+
+        // With waveFinal 0 the stage advances right after spawning, so the next time
+        // the count empties the next stage starts.
+        if (wave == waveFinal){
+            wave = 0;
+            stage++;
+        }
+        else
+            wave++;
+    }
+
+    // Creates one enemy of a stage type after the given delay. Type 0 is a zombie with a stick,
+    // type 1 a zombie with a stick or a knife and type 2 the type-3 fighter with a stick. Any other
+    // type creates nothing and leaves totEnemiesNumb as it is.
+    void SpawnStageEnemy(int type, float delay){
+        switch (type){
+            case 0:
+                // Integer Random.Range excludes its upper bound, so the kind is 0 or 1;
+                // melee code 1 is a stick.
+                StartCoroutine(CreateEnemy(Random.Range(0, 2), delay, totEnemiesNumb, 1,0,0,0));
+                break;
+            case 1:
+                // Melee code 1 or 2, that is, a stick or a knife.
+                StartCoroutine(CreateEnemy(Random.Range(0, 2), delay, totEnemiesNumb, Random.Range(1,3),0,0,0));
+                break;
+            case 2:
+                StartCoroutine(CreateEnemy(3, delay, totEnemiesNumb, 1,0,0,0));
+                break;
+            default:
+                return;
+        }
+        totEnemiesNumb++;
+    }
+
 
 
 }
